The two-button confirmation picks its message and its button actions from bare numbers, 1 to 6. Someone reading the click handlers has to go back to the message code to learn that 5 is the shield question. Each message is also spelled out twice, once to be hidden and once to be shown, so a new question can easily be left half wired. Make every kind of question readable by name wherever the dialog decides something, and tie each message to its kind in one place. Callers must keep passing the same numbers and see the same messages and button behaviour.

The dialog is driven by one integer. BeforeShow reads the "Type" attribute into mType, and from then on that number decides which message is lit, what Yes runs and whether No does anything. The numbers run from 1 to 6 and nothing in the code gives them names. Only the message switch ties them to anything readable, because case 5 there lights TextBuyShield and case 6 lights TextQuitBattle.

That is tolerable inside the message switch and poor everywhere else. In the Yes handler I meet case 3, case 4, case 5 and case 6 stacked over one shared callback, with a comment that can only call them types 3 to 6. In the No handler the single case that acts is a 2, and what follows it is Application.Quit. To be sure that quitting there belongs to the TextNewUpdata question and not to TextQuitGame, I have to go back to BeforeShow and match numbers by eye.

The second weakness is in BeforeShow itself. All six messages are first switched off in one run of calls, and then a switch turns one of them on. Every message therefore appears twice, and the two lists are not even in the same order: the first starts with TextCancelUp, the second with TextQuitGame. If a seventh message gets its case but misses the first list, it works when it is opened and then stays lit under whatever question comes next. That mistake only shows on the second opening, so it is easy to miss.

I want names for the six kinds, and I want each message stated once, beside its kind. For the names I use a private enum, ConfirmType, with explicit values: QuitGame is 1, NewUpdata is 2, CancelUp is 3, CancelBuilt is 4, BuyShield is 5 and QuitBattle is 6. I take the names from the message fields, including the spelling of NewUpdata, so that a search for one finds the other. The numbers are written out because they are what the opening code puts under "Type"; reordering the enum must never shift them.

I also give the enum a None at 0, because mType starts at 0 today and that starting state deserves a name too. None is not a seventh question. It has no message and no case in either handler, exactly like 0 now. The enum stays private, since openers already have their integers and nothing obliges them to learn a new type.

For the messages I add a small helper, LightMessage, which takes a kind and a message object. BeforeShow calls it six times, one row per question. The helper switches the object off and, if the kind equals mType, switches it on again. The hide list and the switch fold into those six rows, and a new question needs one row there instead of an entry in two lists.

The shorter form would be a single SetActive with the comparison as its argument. I avoid it because it is subtly different: today the chosen message goes off and then on at every opening, even if it was already lit, and anything on that object that reacts to being enabled may depend on that. Keeping off and then on costs two extra lines and leaves me nothing to verify in the prefab on that point.

I also consider going further and giving each kind a record holding its message, its Yes action and its No action. That would put everything about a question in one spot, but four of the six kinds share the same plain callback, and only one kind has a No action. Most of such a table would be repeated or empty, and the code would need a moment at which to build it. With names on the cases, the two handlers are short enough to read as they are. A plain array indexed by the number is smaller still, but it hides the pairing in element order, which is the very thing I want to get away from.

Take a "Type" of 5. Under the present code mType becomes 5, all six messages go dark, case 5 lights TextBuyShield, and Yes lands in the group that calls OnClickYes if it is set. Under the new code mType becomes ConfirmType.BuyShield, the BuyShield row lights TextBuyShield while the other five rows leave theirs dark, and Yes lands in the same group, now spelled CancelUp, CancelBuilt, BuyShield and QuitBattle. No still falls to the default and does nothing.

Take a "Type" of 9, which no case knows. Today mType is 9, no message lights and neither handler finds an action. An enum in C# can hold a value it has no name for, so the cast succeeds and mType simply equals none of the six kinds. Every row switches its message off and none switches one on, and both switches pass it by as before. I add no check or exception for such values, because that would be a new behaviour nobody has asked for.

One small difference in ordering is worth stating. The messages are now handled one at a time, so the chosen one may light before a later one is put out; all of this happens within one call, so the end state is the same. It would matter only if two of the six fields pointed at the same object, because a later row could then switch it off again. Six separately named fields probably mean six separate objects, but a look at the prefab should confirm it.

The handlers themselves keep their bodies. QuitGame still calls SaveUpgradeBuildings before quitting, and NewUpdata still hands OnClickYesXT the whole Attribute. Only the case labels and the comments that spoke in numbers change, together with the header line that says No acts only for type 2. The class name and its public fields stay, so prefab references hold, and so does the town job test that fetches this controller by its class and EUiPanel.WindowTwoButton.

A test should pin the numbers, since they are the contract. For each value from 1 to 6 it opens the dialog and checks that exactly the expected message is active and the other five are not. It should open two different types in succession, say 3 and then 5, to prove that the first message goes out. One more case with 0 or 9 should find all six dark. For the buttons, a Yes on 4 should reach OnClickYes, and a Yes on 2 should reach OnClickYesXT with the attributes the dialog was opened with.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-button confirmation whose message is chosen by the "Type" attribute, which
  * BeforeShow stores in mType for both click handlers. Yes runs the action for that type and then
- * closes the dialog. No acts only for type 2, where it quits the application.
+ * closes the dialog. No acts only for NewUpdata, where it quits the application.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,21 @@
     public GameObject TextBuyShield;
     public GameObject TextQuitBattle;
    
-    private int mType=0;
+    // The kinds of question, named after their messages. Callers pass these numbers as "Type", so
+    // a value must never change once it is in use.
+    private enum ConfirmType
+    {
+        None = 0,
+        QuitGame = 1,
+        NewUpdata = 2,
+        CancelUp = 3,
+        CancelBuilt = 4,
+        BuyShield = 5,
+        QuitBattle = 6
+    }
+
+    private ConfirmType mType = ConfirmType.None;
+
     void Start()
     {
         ButtonYes.onClick.Add(new EventDelegate(OnclickYes));
@@ -31,38 +45,26 @@
     {
         GameApp.GameGui.OpenedUI(gameObject);
         
-		// Types 1 to 6 each light one message, and any other value leaves all six hidden.
-		mType =Attribute.Int("Type");
+		mType = (ConfirmType)Attribute.Int("Type");
 
-		TextCancelUp.SetActive (false);
-		TextNewUpdata.SetActive (false);
-		TextQuitGame.SetActive (false);
-        TextCancelBuilt.SetActive(false);
-        TextBuyShield.SetActive(false);
-        TextQuitBattle.SetActive(false);
+		// Each message is listed once, beside the type that lights it. A value that matches no row
+		// leaves all six hidden.
+		LightMessage(ConfirmType.QuitGame, TextQuitGame);
+		LightMessage(ConfirmType.NewUpdata, TextNewUpdata);
+		LightMessage(ConfirmType.CancelUp, TextCancelUp);
+		LightMessage(ConfirmType.CancelBuilt, TextCancelBuilt);
+		LightMessage(ConfirmType.BuyShield, TextBuyShield);
+		LightMessage(ConfirmType.QuitBattle, TextQuitBattle);
+    }
 
-		switch(mType)
-		{
-		case 1:
-			TextQuitGame.SetActive(true);
-			break;
-		case 2:
-			TextNewUpdata.SetActive(true);
-			break;
-		case 3:
-			TextCancelUp.SetActive(true);
-			break;
-        case 4:
-            TextCancelBuilt.SetActive(true);
-            break;
-        case 5:
-            TextBuyShield.SetActive(true);
-            break;
-        case 6:
-            TextQuitBattle.SetActive(true);
-            break;
-
-		}
+    // Puts a message out, then lights it again only if it belongs to the type being shown.
+    void LightMessage(ConfirmType type, GameObject message)
+    {
+        message.SetActive(false);
+        if (mType == type)
+        {
+            message.SetActive(true);
+        }
     }
 
 	
@@ -82,18 +84,18 @@
     {
         switch (mType)
         {
-            case 1:
+            case ConfirmType.QuitGame:
                 {
-                    // Type 1 saves the upgrading buildings before quitting, so the save runs while
+                    // QuitGame saves the upgrading buildings before quitting, so the save runs while
                     // the application is still alive.
                     GameApp.GameWorld.SaveUpgradeBuildings();
                     UnityEngine.Application.Quit();
                     break;
                 }
-            case 2:
+            case ConfirmType.NewUpdata:
 
                 {
-                    // Type 2 hands the callback the whole attribute table the dialog was opened
+                    // NewUpdata hands the callback the whole attribute table the dialog was opened
                     // with, not just a signal.
                     if (OnClickYesXT != null)
                     {
@@ -101,11 +103,11 @@
                     }
                     break;
                 }
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                // Types 3 to 6 share the plain callback; here they differ only in the message
+            case ConfirmType.CancelUp:
+            case ConfirmType.CancelBuilt:
+            case ConfirmType.BuyShield:
+            case ConfirmType.QuitBattle:
+                // These four share the plain callback; here they differ only in the message
                 // shown.
                 if (OnClickYes != null)
                 {
@@ -120,8 +122,8 @@
     {
         switch (mType)
         {
-            // Outside type 2, No neither acts nor closes the dialog from this handler.
-            case 2:
+            // Outside NewUpdata, No neither acts nor closes the dialog from this handler.
+            case ConfirmType.NewUpdata:
                 UnityEngine.Application.Quit();
                 break;
             default:
